The ring on the HUD is made of two textures that are meant to move together, but the code in DfmGuiControl says so only by repetition. Every change of alpha, scale or visibility is written out once for the inner texture and again for the outer one, both fades repeat the same clamp-and-apply step, and both entry points repeat the same stop-then-start sequence. A tweak made to one line and missed on its twin would leave the ring mismatched. Please state each of these operations once. The ring must look and behave exactly as it does now.

The class treats dfmInTexture and dfmOutTexture as one ring, yet nothing in the code expresses that. ShowAll writes localScale twice, alpha twice and enabled twice. The loop in Dismiss writes alpha twice and grows localScale twice, then disables both textures on the way out. Show does the same with alpha and scale on each frame and once more with alpha when the fade-in ends. The only line in ShowAll that concerns one texture alone is the fillAmount reset, and it is easy to overlook among so many pairs.

The cost is in maintenance, not in what the player sees. Today the pairs agree, so nothing is wrong on screen. But if someone changes how fast the ring grows in Dismiss and touches only the inner line, the two textures end the animation at different sizes, and the compiler has no opinion about it. I want each ring-wide operation to have a single statement, so that this kind of half-done change is no longer possible in the animation code.

The natural split follows the properties being written. SetRingAlpha, SetRingScale and SetRingEnabled each take one value and apply it to both textures. ShowAll then reads as scale 2, alpha 0, fill 1, enabled, start, and the fill line stands out as the one that belongs to the inner texture only. I leave UpdateDfmIn as it is, because it also drives only the inner texture and has no twin to merge with.

The two fades share more than the paired writes. One subtracts Time.deltaTime / fadeOutTime from alpha, the other adds Time.deltaTime / fakeInTime, and both then clamp to the 0 to 1 range and apply the result. That is one step with a signed amount, so StepRingAlpha takes the current alpha and a delta, clamps, applies and returns the new value. Returning it matters: both while conditions read the local alpha, so each loop has to assign the result back or it would only ever stop on its time limit.

Some numbers confirm that the step is equivalent. Suppose fadeOutTime is 0.2, a frame takes 0.02 s and alpha is 0.5. The present lines subtract 0.1, clamp to 0.4 and write 0.4 to both textures; the new call passes a delta of -0.1 and writes the same 0.4 to both. At alpha 0.05 the same frame gives -0.05 before clamping and 0 after it in either form, so the loop condition fails at the same point. For the fade-in, with fakeInTime at 0.3, alpha at 0.95 and a 0.03 s frame, both forms reach 1.05, clamp to 1 and end the loop.

The scale needs more care than the alpha, because the code uses it in two different ways. ShowAll and Show assign an absolute value, scale times Vector3.one, while Dismiss adds Vector3.one * Time.deltaTime to whatever each transform already holds. It is tempting to fold these into one setter by reading the inner scale, adding to it and assigning the result to both. That would be a change of behaviour if the two transforms ever differ, for instance if they are laid out at different sizes and a dismissal arrives before any show has made them equal.

So I keep a separate GrowRing that adds the same amount to each transform. If the inner scale is 1 and the outer is 1.2, a 0.02 s frame gives 1.02 and 1.22 with the present lines and the same with GrowRing, whereas a shared setter would pull the outer texture to 1.02. Whether the scene really uses different sizes would have to be checked there, but the additive form makes the question irrelevant. A short comment on the method records the reason, since otherwise someone may well try to merge it with SetRingScale later.

The last repetition is in the entry points. DismissAll and ShowAll both call StopAllCoroutines and then StartCoroutine with a name, and that order is what lets a new message cut off the animation in progress. RestartWith keeps the two calls together. I keep starting the coroutines by their string names rather than passing an enumerator, because the way they are started is not what this work is about. In ShowAll the textures are still reset before the running coroutines are stopped, as they are now.

Show also calls DismissAll itself at its end, so RestartWith runs from inside a coroutine that it stops. This is already the case with the two direct calls, and since the new method makes the same calls in the same order, the hand-over from draining to fading out does not change. The yield break after that call stays as well.

Within Show, the interpolation stays in the loop. It feeds the previous frame's scale back into Mathf.Lerp, so the local scale must persist between frames, and only the write to the two transforms moves out. With scale at 2 and lerpVal at 0.1 the loop computes 1.9 and both textures receive 1.9, before and after. The final alpha of 1 once the loop ends is still needed, because the time limit can end the loop before alpha has reached 1.

No public member changes: the two texture fields keep their names and types, which matters because they are probably assigned in the Unity editor. All the new methods are private. A play-mode test worth having would send ShowDfmRing and check after each frame that both textures have equal alpha, equal scale and the same enabled state, then send UnShowDfmRing during the fade-in and check that both fade, grow and end up disabled. A second case should give the transforms different scales before a dismissal and check that the difference between them survives.

@@ -24,8 +24,7 @@
     }
     private void DismissAll()
     {
-        base.StopAllCoroutines();
-        base.StartCoroutine("Dismiss");
+        this.RestartWith("Dismiss");
     }
     private IEnumerator Dismiss()
     {
@@ -37,29 +36,20 @@
         // only by the next ShowAll.
         while (alpha > 0f && Time.time - fadeTime < fadeOutTime)
         {
-            alpha -= Time.deltaTime / fadeOutTime;
-            alpha = Mathf.Clamp01(alpha);
-            this.dfmInTexture.alpha = alpha;
-            this.dfmOutTexture.alpha = alpha;
-            this.dfmInTexture.transform.localScale += Vector3.one * Time.deltaTime;
-            this.dfmOutTexture.transform.localScale += Vector3.one * Time.deltaTime;
+            alpha = this.StepRingAlpha(alpha, -Time.deltaTime / fadeOutTime);
+            this.GrowRing(Time.deltaTime);
             yield return null;
         }
-        this.dfmInTexture.enabled = false;
-        this.dfmOutTexture.enabled = false;
+        this.SetRingEnabled(false);
         yield break;
     }
     private void ShowAll()
     {
-        this.dfmInTexture.transform.localScale = 2f * Vector3.one;
-        this.dfmOutTexture.transform.localScale = 2f * Vector3.one;
-        this.dfmInTexture.alpha = 0f;
-        this.dfmOutTexture.alpha = 0f;
+        this.SetRingScale(2f);
+        this.SetRingAlpha(0f);
         this.dfmInTexture.fillAmount = 1f;
-        this.dfmInTexture.enabled = true;
-        this.dfmOutTexture.enabled = true;
-        base.StopAllCoroutines();
-        base.StartCoroutine("Show");
+        this.SetRingEnabled(true);
+        this.RestartWith("Show");
     }
     private IEnumerator Show()
     {
@@ -71,20 +61,15 @@
         float scale = 2f;
         while (alpha < 1f && Time.time - time < fakeInTime)
         {
-            alpha += Time.deltaTime / fakeInTime;
-            alpha = Mathf.Clamp01(alpha);
-            this.dfmInTexture.alpha = alpha;
-            this.dfmOutTexture.alpha = alpha;
+            alpha = this.StepRingAlpha(alpha, Time.deltaTime / fakeInTime);
             float lerpVal = (Time.time - time) / fakeInTime;
             // Lerps from the previous frame's scale rather than from 2, so the shrink toward 1
             // runs faster than linear.
             scale = Mathf.Lerp(scale, 1f, lerpVal);
-            this.dfmInTexture.transform.localScale = scale * Vector3.one;
-            this.dfmOutTexture.transform.localScale = scale * Vector3.one;
+            this.SetRingScale(scale);
             yield return null;
         }
-        this.dfmInTexture.alpha = 1f;
-        this.dfmOutTexture.alpha = 1f;
+        this.SetRingAlpha(1f);
         float passTime = 0f;
         while (passTime < duringTime)
         {
@@ -98,6 +83,39 @@
         this.DismissAll();
         yield break;
     }
+    private void RestartWith(string coroutineName)
+    {
+        base.StopAllCoroutines();
+        base.StartCoroutine(coroutineName);
+    }
+    private void SetRingEnabled(bool visible)
+    {
+        this.dfmInTexture.enabled = visible;
+        this.dfmOutTexture.enabled = visible;
+    }
+    private void SetRingAlpha(float alpha)
+    {
+        this.dfmInTexture.alpha = alpha;
+        this.dfmOutTexture.alpha = alpha;
+    }
+    // Moves alpha by delta, clamped to 0..1, applies it to both textures and returns it.
+    private float StepRingAlpha(float alpha, float delta)
+    {
+        alpha = Mathf.Clamp01(alpha + delta);
+        this.SetRingAlpha(alpha);
+        return alpha;
+    }
+    private void SetRingScale(float scale)
+    {
+        this.dfmInTexture.transform.localScale = scale * Vector3.one;
+        this.dfmOutTexture.transform.localScale = scale * Vector3.one;
+    }
+    // Adds to each texture's own scale, so a difference between the two is kept.
+    private void GrowRing(float amount)
+    {
+        this.dfmInTexture.transform.localScale += Vector3.one * amount;
+        this.dfmOutTexture.transform.localScale += Vector3.one * amount;
+    }
     private void UpdateDfmIn(float val)
     {
         this.dfmInTexture.fillAmount = val;
